PlatformControllerContext.Current is fixed once it has been read, so a context made with the public constructor can never serve the code that goes through Current, and shared controller state lasts as long as the process. Let host or test code put a context of its own behind Current, start again with a fresh one, and restore what was there before. Programs that never do this should see no difference.

Current checks a private static field, fills it with a new PlatformControllerContext when it is null, and returns it. Nothing else outside the class can touch that field, so the first instance built there stays for good. The constructor is public, and the header comment says a separately constructed context keeps its own independent set of controllers, but such a context only helps code that receives it directly. The web services and at least one controller reach their controllers through PlatformControllerContext.Current, so they never see it.

I want a static method, ReplaceCurrent, that takes the context to install and returns the one it displaces. A public setter on Current would be shorter, but restoring would then mean reading Current first, and that read builds a context nobody asked for. Returning the raw field avoids this: if nothing has been built yet the caller gets null, and handing that null back returns the holder to its unbuilt state. Accepting null also covers the fresh start, because the next read of Current builds a new context through the check that is already there. Clearing individual controllers in place would be worse, since it would alter a context that other code may still be holding.

The getter has to change along with this. Today it reads the field once for the null check and again for the return, which is safe only because the field never goes back to null. Once another thread can pass null to ReplaceCurrent, the field could be cleared between those two reads and Current would return null. Copying the field to a local and returning the local closes that gap. I am not adding a lock: a first read that overlaps a replacement can still store its own new context over the installed one, so the method's comment tells callers to swap at startup or between tests, when no other thread is reading Current.

Take a context b made with the constructor. At present b.LogonConfigController and Current.LogonConfigController are different objects, and nothing can change that. After ReplaceCurrent(b) they are the same object. If Current was a before the call, the call returns a, and ReplaceCurrent(a) brings back a with the controllers it had already built. After ReplaceCurrent(null), the next read of Current gives a context that is neither a nor b. A program that never calls the method still gets one instance on the first read and the same one afterwards.

Code that has already stored a controller or a context in a variable keeps using it after a swap, which the comment should say. Three existing comments promise that the instance never changes or that the field is null only before the first read, so they need correcting. A test should pin down the returned value, including null before any read, the restore, the fresh instance after null, and that two plain reads return the same object.

@@ -2,7 +2,8 @@
  * Holds one process-wide instance that hands out the platform's controllers. Each controller is
  * created on first request and then reused for the life of that instance. Callers reach them
  * through Current, for example Current.LogonConfigController, and repeated reads return the same
- * controller object. Any state a controller keeps, such as its lazily built data accessor, is
+ * controller object until ReplaceCurrent puts another context in place. Any state a controller
+ * keeps, such as its lazily built data accessor, is
  * therefore shared by every caller. Creation uses a plain null check with no locking, and because
  * the constructor is public, a separately constructed context keeps its own independent set of
  * controllers.
@@ -17,8 +18,8 @@
     public class PlatformControllerContext
     {
         /// <summary>
-        /// Static holder for the instance returned by Current; it stays null until Current is first
-        /// read.
+        /// Static holder for the instance returned by Current; it is null until Current is first
+        /// read or ReplaceCurrent sets it, and again after ReplaceCurrent is given null.
         /// </summary>
         private static PlatformControllerContext current;
         
@@ -50,18 +51,39 @@
 
         /// <summary>
         /// Creates the context on the first read and returns that same instance on every later
-        /// read.
+        /// read, until ReplaceCurrent swaps it. The field is copied to a local so that a swap to
+        /// null on another thread cannot make this return null.
         /// </summary>
         public static PlatformControllerContext Current
         {
             get
             {
-                if (current == null)
-                {
-                    current = new PlatformControllerContext();
-                }
-                return current;
-            }
+                PlatformControllerContext context = current;
+                if (context == null)
+                {
+                    context = new PlatformControllerContext();
+                    current = context;
+                }
+                return context;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given context the one returned by Current. Passing null makes the next read
+        /// of Current build a fresh context. Code that already holds a context or a controller
+        /// keeps using it. There is no locking, so call this at startup or between tests, while no
+        /// other thread is reading Current.
+        /// </summary>
+        /// <param name="context">The context to install, or null to start again.</param>
+        /// <returns>
+        /// The context that was in place, or null if none had been built; pass it back to this
+        /// method to restore it.
+        /// </returns>
+        public static PlatformControllerContext ReplaceCurrent(PlatformControllerContext context)
+        {
+            PlatformControllerContext previous = current;
+            current = context;
+            return previous;
         }
 
         /// <summary>
